The checkout screen sometimes shows the wrong total because of floating-point error in the bill sum. With whole-unit rounding, dishes that add up to exactly 50 can be charged as 49.00 with 1.00 shown as dropped. With one-decimal rounding, a bill of 20.65 that an online payment covers in full can still be shown as 20.60.

The total, the dropped remainder and the check for a fully covering online payment should all work on exact amounts. The bill should be settled to the cent before either rounding rule applies. Display formats and the meaning of the rounding setting stay as they are.

The amounts on this screen are sums of doubles, and the rounding rule is applied straight to the raw sum. When IsClosingToZero is 1, InitUCMessage calls Math.Truncate on _totalPrice. Truncation is the least forgiving thing to do to a binary sum: an error far below a cent costs a whole unit when the sum lands just under an integer.

That happens with ordinary prices. Take three discountable dishes at 38.3, 6.3 and 5.4. Added in that order as doubles, they give a value just below 50, roughly 49.99999999999999. Math.Truncate turns that into 49, so PMP_Total shows "49.00". The remainder is the sum minus 49, which formats as "1.00". The guest is undercharged by a full unit, and the remainder box presents it as legitimate rounding.

The other branch avoids this by accident. It formats the sum as "0.00" text first, which absorbs the error, then cuts the string one digit after the point and appends a "0". The result is usually right, but the rule is buried in Substring and IndexOf calls and repeated for the remainder. The two modes therefore disagree about what the bill is before rounding: one starts from text settled to the cent, the other from the raw double.

The second weakness is the check that drops rounding when an online payment covers the bill. It parses the two displayed texts back into doubles, adds them and tests for exact equality with ZFBTotalAmount, then does the same with DZHUITotalAmount. For 123.45 this works, because 123.4 plus 0.05 lands on the same double as 123.45.

For 20.65 it does not. The displayed total is "20.60" and the remainder ".05", and 20.6 plus 0.05 gives the double just above 20.65. A payment of 20.65 therefore fails the test and the total stays at "20.60". PMP_Remain subtracts CountPrice(false) from that total, so if CountPrice includes the payment, as it probably does, the cashier sees minus 0.05 left on a bill that was paid exactly.

Both faults have one cause, so I want one cure: settle the bill as a decimal to the cent, then do the rounding, the remainder and the comparison on that value. ToBillMoney does the settling. Convert.ToDecimal on a double keeps about fifteen significant digits, so the value just under 50 becomes 50, and Math.Round with AwayFromZero rounds the way one expects from the "0.00" display.

GetClosingToZeroAmount then states the rule once. With the setting at 1 it returns Math.Truncate of the amount; otherwise it truncates ten times the amount and divides by ten. That matches cutting the text after one decimal, for negative amounts too, since both go toward zero. The remainder is simply the bill minus the result, with no second copy of the rule.

With the new lines the first example gives a billAmount of 50, "50.00" in PMP_Total and ".00" in PMP_DoubleGoZero. The second gives a billAmount of 20.65, and IsWholeBillPaid finds the payment equal to it, so the total becomes "20.65" and the remainder ".00". The same bill without an online payment still reads "20.60" and ".05", and 123.45 still reads "123.40" and ".05", or "123.00" and ".45" in whole-unit mode.

I considered keeping the doubles and comparing with a small tolerance. That would mend the payment check, but the truncation would need its own nudge and the string cutting would remain. Someone would also have to choose and defend the tolerance. Decimal gives a plain equality that means what it says, and both modes start from the same number.

I also want the sum itself to be clean, because _totalPrice and the two subtotals are fields and the discount and settlement handlers probably read them. BindRemarkAndPrice therefore gathers the dish amounts in two local decimals and assigns the fields once after the loop. The fields remain doubles, so nothing that uses them has to change; they simply hold the double nearest to the exact sum. Each amount still goes through Convert.ToDouble first, so whatever converts today converts in the same way.

Settling to the cent has one visible effect beyond the error itself. If dish amounts carry more than two decimals and sum to 49.996, whole-unit mode now shows "49.00" with "1.00" dropped, two figures that together claim 50.00. After the change the bill is 50.00 before the rule applies, so the total is "50.00" and nothing is dropped. I consider that correct, since a fraction of a cent cannot be collected, and the one-decimal branch already cuts text that has been rounded to the cent.

The payment check keeps its present limits. A zero amount never counts as covering the bill, and each online payment is compared on its own rather than added to the other. Today the second comparison runs after the first may have rewritten the total, but the displayed total plus the remainder is still the bill at that point, so a single condition joined with "or" gives the same outcome. The online payments stay summed as doubles, because settling them to the cent at the comparison is enough to remove any drift.

The comments have to follow. The one on IsClosingToZero sends the reader to InitUCMessage for the rule, which now lives in GetClosingToZeroAmount, and the overview at the top should say that the bill is settled to the cent first. The discount handlers may carry their own form of the zero rounding; that still has to be checked, and I leave it alone here because this work concerns the amounts set when the bill is bound.

Tests should pin down the displayed texts, since those are what the cashier acts on. With the setting at 1, dishes of 38.3, 6.3 and 5.4 must give "50.00" and ".00". With another value, a 20.65 bill must give "20.60" and ".05" when no online payment exists, and "20.65" and ".00" when either online kind covers it. A payment one cent short must leave the rounding in place. Two test classes already build the control and show it, so these cases can probably go through the same route.

@@ -5,8 +5,9 @@
  * which reads them. InitUCMessage calls BindRemarkAndPrice, which resets and refills the per-bill
  * accumulators (discountable and non-discountable totals, voucher, card and online-payment
  * amounts). It then calls BindPayment, which reads those accumulators to prefill and lock the
- * matching panels, and then applies the zero-rounding rule to the total. HookMethod maps function
- * keys to focus changes and button handlers.
+ * matching panels. Last, it settles the total to the cent and applies the zero-rounding rule,
+ * which is dropped when one online payment covers the whole bill. HookMethod maps function keys to
+ * focus changes and button handlers.
  */
 using TALSAVEL.Cater.BLL;
 using TALSAVEL.Cater.Common;
@@ -112,7 +113,7 @@
         /// <summary>
         /// Read once when the control is built; int.Parse throws if the setting is missing or not a
         /// number. A value of 1 truncates the total to whole units; any other value keeps one
-        /// decimal digit (see InitUCMessage).
+        /// decimal digit (see GetClosingToZeroAmount).
         /// </summary>
         int IsClosingToZero = int.Parse(XmlHelper.GetXmlValue("IsClosingToZero"));
         bool IsUseCard = false;                     //是否使用会员卡消费
@@ -265,34 +266,54 @@
             PMP_NotDisCountClass.TextRemark = _notDisCount.ToString("0.00");
             PMP_DisCountClass.TextRemark = _disCount.ToString("0.00");
             //计算挂零方式
-            PMP_Total.TextRemark = (IsClosingToZero == 1 ? Math.Truncate(_totalPrice).ToString("0.00") : _totalPrice.ToString("0.00").Substring(0,
-               _totalPrice.ToString("0.00").IndexOf('.') + 2) + "0");
-            // Rounding example for a total of 123.45. With IsClosingToZero 1, Total is "123.00"
-            // and the remainder is ".45". Otherwise the "0.00" text is cut one digit after the
-            // point to "123.4" and a "0" is appended, giving "123.40", with a remainder of 123.45
-            // − 123.4 = ".05".
-            PMP_DoubleGoZero.TextRemark = (IsClosingToZero == 1 ? (_totalPrice - Math.Truncate(_totalPrice)).ToString(".00") : (_totalPrice -
-                 double.Parse(_totalPrice.ToString("0.00").Substring(0, _totalPrice.ToString("0.00").IndexOf('.') + 2))).ToString(".00"));
-
-            // When an Alipay payment exists and its total equals the unrounded bill (displayed
-            // total plus remainder), rounding is dropped: Total becomes the Alipay amount (for
-            // example 123.45) and the remainder becomes ".00". The match uses exact equality of
-            // the parsed doubles.
-            if (ZFBTotalAmount != 0 && ZFBTotalAmount == double.Parse(PMP_Total.TextRemark) + double.Parse(PMP_DoubleGoZero.TextRemark))
-            {
-                PMP_Total.TextRemark = ZFBTotalAmount.ToString("0.00");
-                PMP_DoubleGoZero.TextRemark = ".00";
-            }
-            // The same undo of rounding for 大众闪惠. It runs after the Alipay check and compares
-            // against the possibly updated Total and remainder.
-            if(DZHUITotalAmount != 0 && DZHUITotalAmount == double.Parse(PMP_Total.TextRemark) + double.Parse(PMP_DoubleGoZero.TextRemark))
-            {
-                PMP_Total.TextRemark = DZHUITotalAmount.ToString("0.00");
-                PMP_DoubleGoZero.TextRemark = ".00";
-            }
+            // The bill is settled to the cent before the rule is applied, so a sum that a double
+            // holds as 49.99999999999999 counts as 50.00 in both rounding modes.
+            decimal billAmount = ToBillMoney(_totalPrice);
+            decimal closingAmount = GetClosingToZeroAmount(billAmount);
+
+            // When one online payment covers the unrounded bill, rounding is dropped: Total becomes
+            // the full bill (for example 123.45) and the remainder becomes ".00".
+            if (IsWholeBillPaid(ZFBTotalAmount, billAmount) || IsWholeBillPaid(DZHUITotalAmount, billAmount))
+            {
+                closingAmount = billAmount;
+            }
+            PMP_Total.TextRemark = closingAmount.ToString("0.00");
+            PMP_DoubleGoZero.TextRemark = (billAmount - closingAmount).ToString(".00");
 
             //计算剩下的
             PMP_Remain.TextRemark = (Convert.ToDouble(PMP_Total.TextRemark.Trim()) - CountPrice(false)).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Settles an amount to the cent, halves away from zero. The conversion to decimal also
+        /// removes the binary error left by adding doubles.
+        /// </summary>
+        private static decimal ToBillMoney(double amount)
+        {
+            return Math.Round(Convert.ToDecimal(amount), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Applies the zero-rounding rule to a bill already settled to the cent. For 123.45 the
+        /// result is 123 when IsClosingToZero is 1 and 123.4 otherwise; the caller shows the
+        /// difference as the dropped remainder.
+        /// </summary>
+        private decimal GetClosingToZeroAmount(decimal billAmount)
+        {
+            if (IsClosingToZero == 1)
+            {
+                return Math.Truncate(billAmount);
+            }
+            return Math.Truncate(billAmount * 10) / 10;
+        }
+
+        /// <summary>
+        /// True when a single online payment equals the unrounded bill to the cent. An amount of 0
+        /// means that there is no such payment.
+        /// </summary>
+        private static bool IsWholeBillPaid(double paidAmount, decimal billAmount)
+        {
+            return paidAmount != 0 && ToBillMoney(paidAmount) == billAmount;
         }
 
         /// <summary>
@@ -337,6 +358,9 @@
             DZHUIdpOrderCode = "";      //大众闪惠线上订单号
             DZHUIOrderFoodID = "";      //大众汇拉卡拉上传时的菜品唯一ID
             ofWifiPersonNameStr = "";    //wifi成员列表
+            // The dish amounts are added as decimals and copied to the double fields after the loop.
+            decimal notDisCountSum = 0;
+            decimal disCountSum = 0;
             // The second-screen dish table is cleared only when a second screen exists; the loop
             // below refills it.
             if (Screen.AllScreens.Length > 1)
@@ -402,11 +426,11 @@
                 {
                     // CanDisCount 0 marks a dish whose amount is excluded from discounting; any
                     // other value counts toward the discountable sum.
-                    _notDisCount += Convert.ToDouble(_orderFood.Amount);
+                    notDisCountSum += Convert.ToDecimal(Convert.ToDouble(_orderFood.Amount));
                 }
                 else
                 {
-                    _disCount += Convert.ToDouble(_orderFood.Amount);
+                    disCountSum += Convert.ToDecimal(Convert.ToDouble(_orderFood.Amount));
                 }
                 //只计算餐具的数量
                 if (_orderFood.FoodName.IndexOf("餐具") >= 0)
@@ -484,7 +508,11 @@
                 }
             }
             // The total is the sum of every dish in orderFoodList, whatever its OrderType.
-            _totalPrice = _notDisCount + _disCount;
+            // It is added up before the conversion, so each field holds the double nearest to its
+            // exact sum.
+            _notDisCount = Convert.ToDouble(notDisCountSum);
+            _disCount = Convert.ToDouble(disCountSum);
+            _totalPrice = Convert.ToDouble(notDisCountSum + disCountSum);
 
             if (Screen.AllScreens.Length > 1)
             {
